GetXml takes a forReport argument but returns the same element either way, so a report of a serial setup shows stored values such as _9600 and _8, and any carriage return or other control character in the command text is invisible. When a report is requested, baud rate, data bits and stop bits should read as plain numbers, and control characters in the command should appear as visible marks: &lt;CR&gt;, &lt;LF&gt;, &lt;TAB&gt;, or a hex code for the rest. Without the argument the output must stay exactly as it is, because saved configurations depend on it.

GetXml already offers the choice this needs: its signature has forReport, defaulting to false. Nothing in the body looks at it, though. Every child element is built straight from the property, so a caller asking for a report gets the same text that goes into a saved configuration. The argument promises something the method does not deliver, and giving it an effect seems better than adding a second method beside it.

Two kinds of value suffer from this. BaudRate, Data and Stop are enums whose members stand for numbers, and since a C# identifier cannot begin with a digit, those members carry a leading underscore. XElement turns an enum into text through its name, so the underscore ends up in the output. The other is Command, which is passed through raw. Commands sent to a serial device often finish with a carriage return, and whether it is there is exactly what someone checking a setup on paper wants to know, yet it prints as nothing or as a stray line break.

Take a baud rate of _9600 and a command consisting of READ followed by a carriage return. Today GetXml(true) holds _9600 in BaudRate, and READ plus an unseen character in Command. With the change the same call holds 9600 and READ&lt;CR&gt;. GetXml(false) and GetXml() still hold _9600 and the raw command, character for character. The angle brackets are ordinary text content in the element, so they are escaped when the XML is written and do not turn into markup.

The stored form has to remain untouched, because the names in it are what a saved configuration is read back from. That is why I keep both conversions behind the flag and do not tidy the values for everyone. For the numeric members the ordinary path now calls ToString itself before handing the text to XElement, which is the same text XElement would have produced from the enum. The report form is for reading only, and the summary on GetXml should say so, since a bare 9600 is no longer the member name.

For the numbers I trim the leading underscore from the name and do not cast the enum to an integer. A cast is only right if each member's underlying value equals the number in its name, and that would need checking for every one of these types. The name already carries the number. Should a member contain a further underscore in the middle, it would keep it, which is still readable. Parity, EndBy, DataType and SplitBy stay as they are, because I treat them as word values that need no cleaning.

For the command, the three control characters people recognise by name get a short mark, and any other control character becomes its code in hex, so an escape shows as &lt;0x1B&gt;. There is a side benefit: most control characters are not legal in XML 1.0, so a report containing one raw would probably fail when written out. I prefer angle-bracket marks to backslash escapes, because a command may well contain a typed backslash sequence, and the report should not make that look like a real carriage return. A null or empty command is returned as it came, so its element is empty in both forms.

One limit is worth stating. The hardware settings class calls GetXml on its serial configuration with no argument, so that output keeps the stored form until that caller passes the flag along. That is a separate decision for that class. Any caller already passing true will see the new text, which is the purpose; it still has to be checked that none of them feeds a report back in as a configuration.

Tests should pin the default output first: the same element names in the same order, with _9600, _8 and _1 intact and a control character in the command unaltered. Then, with forReport true, they should check 9600, 8 and 1, a command ending in a carriage return and line feed giving &lt;CR&gt;&lt;LF&gt;, an escape giving its hex mark, and plain text passing through unchanged. A last case should confirm that asking for a report leaves the properties themselves as they were.

@@ -8,6 +8,7 @@
 using QuareLia.Interfaces;
 using System;
 using System.Collections.Generic;
+using System.Text;
 using System.Xml.Linq;
 
 namespace QuareLia.DataManager
@@ -103,21 +104,58 @@
 
         /// <summary>
         /// ForCalibration is not written, so it keeps its current value across a save and load.
+        /// With forReport set, numeric settings lose their enum underscore and control characters
+        /// in Command become visible marks. That form is for reading, not for LoadXml.
         /// </summary>
         public XElement GetXml(bool forReport = false)
         {
             XElement element = new XElement(XName.Get("SerialConfiguration"));
             element.Add(new XElement(XName.Get("Enable"),    Enable));
-            element.Add(new XElement(XName.Get("BaudRate"),  BaudRate));
-            element.Add(new XElement(XName.Get("Data"),      Data));
-            element.Add(new XElement(XName.Get("Stop"),      Stop));
+            element.Add(new XElement(XName.Get("BaudRate"),  GetNumberText(BaudRate, forReport)));
+            element.Add(new XElement(XName.Get("Data"),      GetNumberText(Data, forReport)));
+            element.Add(new XElement(XName.Get("Stop"),      GetNumberText(Stop, forReport)));
             element.Add(new XElement(XName.Get("Parity"),    Parity));
-            element.Add(new XElement(XName.Get("Command"),   Command));
+            element.Add(new XElement(XName.Get("Command"),   GetCommandText(Command, forReport)));
             element.Add(new XElement(XName.Get("PortNo"),    PortNo));
             element.Add(new XElement(XName.Get("EndBy"),     EndBy));
             element.Add(new XElement(XName.Get("DataType"),  DataType));
             element.Add(new XElement(XName.Get("SplitBy"),   SplitBy));
             return element;
+        }
+
+        /// <summary>
+        /// Members that stand for numbers are named with a leading underscore, such as _9600. The
+        /// stored form keeps that name; a report shows only the number.
+        /// </summary>
+        private static string GetNumberText(Enum value, bool forReport)
+        {
+            string name = value.ToString();
+            return forReport ? name.TrimStart('_') : name;
+        }
+
+        /// <summary>
+        /// The stored form is the command as it is; a report marks each control character.
+        /// </summary>
+        private static string GetCommandText(string command, bool forReport)
+        {
+            if (!forReport || string.IsNullOrEmpty(command))
+                return command;
+
+            StringBuilder text = new StringBuilder();
+            foreach (char c in command)
+            {
+                if (c == '\r')
+                    text.Append("<CR>");
+                else if (c == '\n')
+                    text.Append("<LF>");
+                else if (c == '\t')
+                    text.Append("<TAB>");
+                else if (char.IsControl(c))
+                    text.Append("<0x" + ((int)c).ToString("X2") + ">");
+                else
+                    text.Append(c);
+            }
+            return text.ToString();
         }
 
         /// <summary>
